The dashboard model always lays its charts out two to a row. The limit of 2 is fixed inside Load, so a page that wants a single column (for a narrow layout) or three columns (for a wide one) cannot get it without changing the loop. The fixed limit also makes the comments on the grid helpers promise "never more than 2". I would like callers to be able to choose how many columns a dashboard uses, both when the model is created and afterwards through a public ColumnsPerRow setting. Changing that setting on a model that is already loaded should rearrange the charts it holds. Callers that choose nothing must keep today's two-column layout exactly.

Load does two jobs that are unrelated. It builds the quick links for menus 3, 4 and 5. It also fetches the page's charts and gives each one a cell. Two local counters, row and col, both start at 1 and drive the cell placement. After each chart is added, col goes up by one. Once `col > 2`, row goes up and col goes back to 1. The maximum number of columns per row is therefore the literal 2 in that comparison. The inline comment even warns that raising the limit changes every chart's Row and Column. The layout decision is also fused with data fetching, because Row and Column are set on each DisplayWidgetChart inside the same loop that calls cs.GetData. The only way to get a different arrangement is to run Load again, and Load only appends, so it cannot do that cleanly.

Two things are missing. The number of columns should be a property of the model, not a constant buried in a loop. Placement should also be a step of its own that can run again over the charts already held. Then a view or controller can pick its column count either up front or after loading.

I want to keep the existing constructor signature, because the production and sales controllers both call new DashBoardModel(menuId) and then Load(). Those calls must keep producing the two-column grid. So the single-argument constructor becomes a thin chain to a new two-argument constructor and passes a public constant, DefaultColumnsPerRow, which equals 2. The two-argument constructor does what the old one did: it sets MenuId and PageTitle and creates the empty QuickLinks and Charts lists. It then sets ColumnsPerRow. The doc comment about Load appending stays on the first constructor and is still accurate for both.

ColumnsPerRow gets a backing field and a setter that checks its value. A count of zero or less would make the wrapping test `col > ColumnsPerRow` true on the very first chart. Every chart would end up at column 1 with a new row each time, which is nonsense for a value of 0 and meaningless for a negative one. So the setter throws ArgumentOutOfRangeException below 1. ArgumentOutOfRangeException comes from System, which is already imported. The constructor goes through the setter instead of writing the field directly, so validation lives in one place. That is safe because Charts is assigned just before, and laying out an empty list does nothing.

The layout itself moves into a private method, LayoutCharts. It walks Charts in list order with its own row and col starting at 1. It assigns Row and Column to each chart and wraps when col passes ColumnsPerRow. This is the same algorithm Load uses today, with the literal replaced by the property. Load then only creates each DisplayWidgetChart, fills in Chart from cs.GetData and adds it. After the loop it calls LayoutCharts once. The ColumnsPerRow setter also calls LayoutCharts, so changing the column count on a loaded model rearranges it immediately and does not call GetData again. That matters because the existing comment notes that GetData runs once per chart and the cost grows with the chart count.

The code suggests another approach: keep the counters in Load and replace the 2 with the property. That is smaller, but it only honours the value set before Load. Setting ColumnsPerRow afterwards would leave stale Row and Column values, and GetTotalCols, GetColsForRow and GetDisplayWidgetChart would all report the old grid. I also considered computing Row and Column on demand from the list index inside the getters, instead of storing them. I decided against that because DisplayWidgetChart carries Row and Column as its own data, and views probably read them directly. Keeping them stored and re-stamping them is the least intrusive choice.

With the default, nothing visible changes. Take five charts. Today they land at (1,1), (1,2), (2,1), (2,2) and (3,1). With ColumnsPerRow at 2, LayoutCharts walks the same five in the same order and produces exactly those cells. GetTotalCols gives 2 and GetTotalRows gives 3, as before. Now build the same page with three columns. The cells become (1,1), (1,2), (1,3), (2,1) and (2,2). GetTotalCols is 3 and GetTotalRows is 2. GetColsForRow(2) returns 2, and GetDisplayWidgetChart(2,3) returns null because that cell is empty.

Changing the setting after Load behaves as follows. Those five charts sit in two columns, and ColumnsPerRow is then set to 1. Every chart moves to column 1 and rows 1 through 5. GetTotalCols becomes 1, GetTotalRows becomes 5, and GetRowsForCol(2) now falls into its catch and returns 0. The Chart data on each element is untouched, and so is the order in Charts.

One behaviour does shift, and I want it stated honestly. Today, a second Load restarts the counters at 1. The duplicated charts therefore land on the same cells as the first batch, and GetDisplayWidgetChart returns the first match. With the new layout, Load lays out the whole list, so a second Load with five charts gives ten charts that fill rows 1 through 5 in the default layout. The duplicates now sit after the originals and no longer hide behind them. Load still appends, and the constructor comment that says so remains true. As far as I know, callers load once per model, so they see no difference. I keep the duplication itself as it is, because changing whether Load clears the lists is a separate decision.

Several comments become false and need updating. The GetTotalCols summary says Load wraps after column 2, so the result is never more than 2. It now has to say the layout wraps after ColumnsPerRow columns. The GetDisplayWidgetChart summary credits Load with giving each chart its own cell, but that job now belongs to the layout step. The summary on Load describes two charts per row. It should describe ColumnsPerRow per row and keep the five-chart example, tied explicitly to the default of 2. The inline warning about "only two columns per row" disappears together with the loop it described.

The row and col declarations at the top of Load go away, since the chart loop no longer uses them. The quick-link switch is not affected. It only uses the short di counter for DisplayOrder, and that counter stays where it is.

The getters still behave well on an empty dashboard. GetTotalCols and GetTotalRows return 0 when Charts is empty, whatever ColumnsPerRow is. Setting the property on an unloaded model just runs LayoutCharts over an empty list. If some caller replaces the public Charts list with one of its own, the next ColumnsPerRow assignment will lay that list out too. That is consistent with the property's purpose.

A test should pin down several things. A model built with the single-argument constructor reports ColumnsPerRow as 2. Laying out five charts at the default gives the exact five cells listed above. Three columns gives (1,1) through (2,2) as described. Lowering ColumnsPerRow to 1 after charts are present moves them all into column 1 and leaves their order and Chart values alone. Values of 0 and -1 throw ArgumentOutOfRangeException, both from the constructor and from the setter, and a rejected assignment leaves the previous layout in place, because the field is only written after the check passes.

@@ -12,24 +12,57 @@
 		/// QuickLinks and Charts start empty here and Load only appends, so calling Load twice on
 		/// one instance duplicates every link and chart.
 		/// </summary>
-		public DashBoardModel(int menuId) : base (false, true)
+		public DashBoardModel(int menuId) : this (menuId, DefaultColumnsPerRow)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but lays the charts out columnsPerRow to a row. Throws
+		/// ArgumentOutOfRangeException when columnsPerRow is below 1.
+		/// </summary>
+		public DashBoardModel(int menuId, int columnsPerRow) : base (false, true)
 		{
 			MenuId = menuId;
 			PageTitle = UIHelper.GetPageTitleFromMenu(menuId, AppSession);
 			QuickLinks = new List<LinkInfo>();
 			Charts = new List<DisplayWidgetChart>();
+			ColumnsPerRow = columnsPerRow;
 		}
 
 		#region Properties
 
+		/// <summary>
+		/// Number of columns used when no other count is given.
+		/// </summary>
+		public const int DefaultColumnsPerRow = 2;
+
+		private int _columnsPerRow;
+
 		public List<DisplayWidgetChart> Charts { get; set; }
+
+		/// <summary>
+		/// How many charts sit side by side before the layout wraps to the next row. Setting it
+		/// lays out the charts already held again, in list order; values below 1 throw.
+		/// </summary>
+		public int ColumnsPerRow
+		{
+			get { return _columnsPerRow; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "A dashboard needs at least one column per row.");
+
+				_columnsPerRow = value;
+				LayoutCharts ();
+			}
+		}
 		
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Max throws on an empty sequence, so an empty dashboard returns 0. Because Load wraps
-		/// after column 2, this is never more than 2.
+		/// Max throws on an empty sequence, so an empty dashboard returns 0. Because the layout
+		/// wraps after ColumnsPerRow columns, this is never more than ColumnsPerRow.
 		/// </summary>
 		public int GetTotalCols()
 		{
@@ -79,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no chart sits in that cell. Load gives each chart its own cell, so the
-		/// first match is the only one.
+		/// Returns null when no chart sits in that cell. The layout gives each chart its own cell, so
+		/// the first match is the only one.
 		/// </summary>
 		public DisplayWidgetChart GetDisplayWidgetChart (int row, int col)
 		{
@@ -93,17 +126,14 @@
 		}
 
 		/// <summary>
-		/// Builds the quick links for menus 3, 4 and 5, then lays the page's charts out two per
-		/// row, left to right. For example, 5 charts fill (1,1), (1,2), (2,1), (2,2) and (3,1).
+		/// Builds the quick links for menus 3, 4 and 5, then lays the page's charts out
+		/// ColumnsPerRow to a row, left to right. For example, with the default of 2, 5 charts
+		/// fill (1,1), (1,2), (2,1), (2,2) and (3,1).
 		/// </summary>
 		public void Load ()
 		{
 			ChartService cs = new ChartService(AppSession);
-			int row;
-			int col;
-
-			row = 1;
-			col = 1;
+
 			// DisplayOrder follows the order the links are added, starting at 1. A link added
 			// conditionally takes the next number, so the later numbers shift when it is skipped.
 			short di = 1;
@@ -341,19 +371,34 @@
 			foreach (FenneNix.Chart chart in cs.GetChartsForPage (MenuId))
 			{
 				DisplayWidgetChart displayChartElem = new DisplayWidgetChart();
-				displayChartElem.Row = row;
-				displayChartElem.Column = col;
-					
+
 				// GetData runs once per chart during Load, so the page's cost grows with its chart
 				// count.
 				displayChartElem.Chart = cs.GetData (chart);
 
 				Charts.Add (displayChartElem);
+			}
+
+			// Row and Column are assigned once all charts are in, from their order in Charts.
+			LayoutCharts ();
+		}
+
+		/// <summary>
+		/// Places the charts in list order, left to right, ColumnsPerRow to a row, starting at
+		/// (1,1). Changing ColumnsPerRow changes every chart's Row and Column.
+		/// </summary>
+		private void LayoutCharts ()
+		{
+			int row = 1;
+			int col = 1;
+
+			foreach (DisplayWidgetChart displayChartElem in Charts)
+			{
+				displayChartElem.Row = row;
+				displayChartElem.Column = col;
 
 				col += 1;
-				// Only two columns per row; raising this limit changes every chart's Row and
-				// Column.
-				if (col > 2)
+				if (col > ColumnsPerRow)
 				{
 					row += 1;
 					col = 1;
